The customer panel on the scheduler cannot be filled when a salutation, title, country, department or role holds text that is not a whole number, such as a title of "Dr.". One such value raises an exception, and neither the rest of that customer nor the resource appears.

Such a value should be shown exactly as it is stored, and so should a number too large to be a list ID. Valid IDs, blank values, dates, True/False texts, labels and row order must look as they do today. The rules for these rows should no longer be repeated field by field.

The five customer fields SALUTATION, TITLE, COUNTRY, DEPARTMENT and ROLE are strings that are expected to carry a select-list ID. For each of them the present code checks for null, then for the empty string, and then hands the text to Convert.ToInt32 and loads the entry through _selectListDA. The result's VALUE1 becomes the TEXT cell. Null and empty both end in a row with a blank value.

The weak point is the conversion. The two checks cover only the absent cases, so any other text is assumed to be a number. Convert.ToInt32 throws FormatException for text that is no whole number and OverflowException for one that does not fit an int. The comment above the SALUTATION block even states the first of these, so it is known behaviour that nothing handles.

The cost is out of proportion to the fault. One odd value in one field throws away every row that would follow it, and the resource table, which is filled further down in the same method, is never reached. The user loses a phone number because of a title. This panel only displays data, so it should show what it has and not refuse the whole customer.

Take a customer whose TITLE is "Dr.". Under the present lines it is neither null nor empty, so Convert.ToInt32 receives "Dr." and throws, and no title row is added. Under the new lines int.TryParse returns false, the stored text is used as it stands, and the row reads the CustTitle label next to "Dr.". The birthday row and everything after it follow as usual.

Now take a TITLE of "3". Today it is converted to 3, entry 3 is loaded, and its VALUE1 is shown. The new lines parse the same 3, make the same call and show the same VALUE1. A COUNTRY of "99999999999" is the third kind: it throws OverflowException today, while TryParse reports false for it, so the digits themselves appear.

I considered showing a blank or a dash for unreadable values. A blank would be indistinguishable from a field nobody filled in, and "-" already stands for an unset date in these tables. Both would hide the very thing somebody needs to see in order to correct the record. The stored text is honest and is often meaningful to the reader, so I show it unchanged, without a marker around it.

Wrapping each conversion in a try and catch would also stop the failure, but it would make five nested blocks longer and could swallow errors from the data access as well. A database failure during LoadSingleSelectListByID should still surface as it does now. TryParse separates the two cleanly: only the reading of the text is forgiven, and the lookup is left alone.

The rule also should not be written five times. Each of the five blocks repeats the same nested branches with a different field and key, which is how a gap like this ends up in all of them at once. I put the decision in one private method, AddSelectListRow, which takes the DataSet, the label and the stored value and adds exactly one row whichever way it goes. Each field then needs a single call.

The same reasoning applies to the other rows where a value is turned into text. The test Year > 1 appears once for BIRTHDAY and again for each of the five DTFIELD members, and the comparison with 0 appears for each of the five BLNFIELD members, with the whole row construction written twice per line. I move these into AddDateRow and AddBooleanRow. The SHOW conditions stay in place, because which rows appear is a separate question from how a value reads.

For AddBooleanRow I pass the outcome of the comparison rather than the field itself. A BLNFIELD1 of 0 gives false and the text for the False key; 1 or 2 gives true and the text for the True key, exactly as now. For dates, DateTime.MinValue has year 1 and still shows "-", and 24 May 1980 still shows its ToShortDateString form. Neither of these rules changes its result.

The set-up of the two Info tables is the last repetition. Both DataSets get the same two String columns, LABEL and TEXT, on first use and have their rows cleared later. PrepareInfoTable does this for whichever DataSet it is given. It must keep the DataTable object and only clear it. A fresh table on each call would work for the rows, but the present code deliberately builds the schema once, and I see no reason to alter that.

Some finer points of parsing matter. Convert.ToInt32 on a string and int.TryParse accept the same integer forms under the current culture, so " 3 " with surrounding blanks still finds entry 3, and a negative number still goes to the lookup. Text made only of blanks throws today and is shown as those blanks afterwards. An entry whose VALUE1 is null still produces a row with no text. What the lookup returns for an ID that does not exist probably deserves its own check, but I leave that path as it is.

Nothing changes for the form. Scheduler constructs the helper with itself as the only argument, and that constructor is not touched; the new methods are private. The comments do need care: the one that announces the FormatException becomes false, the one that speaks of branches each adding a row no longer fits, and the description of _selectListBE has to say that non-numeric values make no lookup and leave the previous entry there.

A test should pin the five select-list fields with null, "", "3", "Dr." and "99999999999", and check that each gives exactly one row under its own label, so the customer table keeps its 26 rows in order. It should also check that a customer with a bad ROLE still gets the contact rows and that the resource table is filled afterwards. For the moved rules, a BLNFIELD of 0 and of 2, an unset date and an ordinary date are enough, together with a second call on the same instance to show that rows do not accumulate.

@@ -6,7 +6,9 @@
  * loads the customer through CustomerDA and SelectListDA and the resource through RessourceDA. It
  * writes rows into DataSets held on the instance and reused across calls. Which resource rows
  * appear, and their labels, come from the stored settings' RessourceMapping, so those settings
- * must be stored before the resource part runs.
+ * must be stored before the resource part runs. Values that need a select-list lookup, a date
+ * format or a True/False text are turned into rows by the private Add...Row methods at the end
+ * of the class.
  */
 using System;
 using System.Text;
@@ -47,7 +49,7 @@
     private DataSet        custInfoDs      = new DataSet();
     /// <summary>
     /// Reused for every select-list lookup, so after a call it holds the entry from the last
-    /// non-empty lookup made.
+    /// lookup made; empty and non-numeric values make no lookup and leave it as it was.
     /// </summary>
     private SelectListBE   _selectListBE   = new SelectListBE();
     private SelectListDA   _selectListDA   = new SelectListDA();
@@ -132,19 +134,11 @@
         // it.
         _customerBE = _customerDA.LoadCustomerByID(strCustID);
 
-        // The first call builds the table schema and later calls only clear rows, so the columns
-        // are added once and Tables["Info"] exists after this branch either way.
-        if (custInfoDs.Tables.Count == 0) {
-          custInfoDs.Tables.Add("Info");
-          custInfoDs.Tables["Info"].Columns.Add("LABEL", System.Type.GetType("System.String"));
-          custInfoDs.Tables["Info"].Columns.Add("TEXT",  System.Type.GetType("System.String"));
-        } 
-        else {
-          custInfoDs.Tables["Info"].Clear();
-        }
-
-
-        // Rows are added in a fixed order and every branch below adds exactly one row, so the
+        // Tables["Info"] exists and is empty after this call, on the first use and on later ones.
+        PrepareInfoTable(custInfoDs);
+
+
+        // Rows are added in a fixed order and every statement below adds exactly one row, so the
         // customer table always holds 26 rows, each labelled with text fetched from
         // ResourceHandler by key.
         custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustName"), _customerBE.NAME });
@@ -153,39 +147,11 @@
         
 
         // SALUTATION holds a select-list ID as text, like TITLE, COUNTRY, DEPARTMENT and ROLE
-        // below; for example "3" loads entry 3 and shows its VALUE1. Null and empty both show a
-        // blank value, while non-numeric text makes Convert.ToInt32 throw FormatException.
-        if (_customerBE.SALUTATION != null) {
-          if (_customerBE.SALUTATION != "") {
-            _selectListBE = _selectListDA.LoadSingleSelectListByID(Convert.ToInt32(_customerBE.SALUTATION));
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustSalutation"), _selectListBE.VALUE1 });
-          } else {             
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustSalutation"), "" });
-          }
-        } else {
-          custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustSalutation"), "" });
-        }
-
-
-        if (_customerBE.TITLE != null) {
-          if (_customerBE.TITLE != "") {
-            _selectListBE = _selectListDA.LoadSingleSelectListByID(Convert.ToInt32(_customerBE.TITLE));
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustTitle"), _selectListBE.VALUE1 });
-          } else {
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustTitle"), "" });            
-          }
-        } else {
-          custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustTitle"), "" });            
-        }
-
-
-        // An unset DateTime is DateTime.MinValue, whose year is 1, so Year > 1 shows "-" for it; a
-        // birthday of any other date in year 1 also shows "-".
-        if (_customerBE.BIRTHDAY.Year > 1) {
-          custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustBirthday"), _customerBE.BIRTHDAY.ToShortDateString() });
-        } else {
-          custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustBirthday"), "-" });          
-        }
+        // below; for example "3" loads entry 3 and shows its VALUE1. Text that is no valid ID is
+        // shown as stored.
+        AddSelectListRow(custInfoDs, ResourceHandler.GetString("CustSalutation"), _customerBE.SALUTATION);
+        AddSelectListRow(custInfoDs, ResourceHandler.GetString("CustTitle"), _customerBE.TITLE);
+        AddDateRow(custInfoDs, ResourceHandler.GetString("CustBirthday"), _customerBE.BIRTHDAY);
 
         
         // Plain text fields such as STREET, ZIP and CITY are copied as stored, with no null or
@@ -193,44 +159,15 @@
         custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustStreet"), _customerBE.STREET });
 
 
-        if (_customerBE.COUNTRY != null) {
-          if (_customerBE.COUNTRY != "") {
-            _selectListBE = _selectListDA.LoadSingleSelectListByID(Convert.ToInt32(_customerBE.COUNTRY));
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustCountry"), _selectListBE.VALUE1 });
-          } else {
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustCountry"), "" });            
-          }
-        } else {
-          custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustCountry"), "" });            
-        }
+        AddSelectListRow(custInfoDs, ResourceHandler.GetString("CustCountry"), _customerBE.COUNTRY);
 
         
         custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustZip"), _customerBE.ZIP });
         custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustCity"), _customerBE.CITY });
 
 
-        if (_customerBE.DEPARTMENT != null) {
-          if (_customerBE.DEPARTMENT != "") {
-            _selectListBE = _selectListDA.LoadSingleSelectListByID(Convert.ToInt32(_customerBE.DEPARTMENT));
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustDepartment"), _selectListBE.VALUE1 });
-          } else {
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustDepartment"), "" });            
-          }
-        } else {
-          custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustDepartment"), "" });
-        }
-
-
-        if (_customerBE.ROLE != null) {
-          if (_customerBE.ROLE != "") {
-            _selectListBE = _selectListDA.LoadSingleSelectListByID(Convert.ToInt32(_customerBE.ROLE));
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustRole"), _selectListBE.VALUE1 });
-          } else {
-            custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustRole"), "" });
-          }
-        } else {
-          custInfoDs.Tables["Info"].Rows.Add(new object[] { ResourceHandler.GetString("CustRole"), "" });
-        }
+        AddSelectListRow(custInfoDs, ResourceHandler.GetString("CustDepartment"), _customerBE.DEPARTMENT);
+        AddSelectListRow(custInfoDs, ResourceHandler.GetString("CustRole"), _customerBE.ROLE);
 
         // The contact, picture and custom fields are likewise copied unchanged into TEXT, keeping
         // the fixed row order the grid shows.
@@ -268,13 +205,7 @@
 
       // Same lazy schema set-up as the customer table, kept in a separate DataSet so the two
       // tables both named Info stay apart.
-      if (resInfoDs.Tables.Count == 0) {
-        resInfoDs.Tables.Add("Info");
-        resInfoDs.Tables["Info"].Columns.Add("LABEL", System.Type.GetType("System.String"));
-        resInfoDs.Tables["Info"].Columns.Add("TEXT", System.Type.GetType("System.String"));
-      } else {
-        resInfoDs.Tables["Info"].Clear();
-      }
+      PrepareInfoTable(resInfoDs);
 
 
       // Each text field appears only when its SHOW flag is set, labelled by the matching MAP value
@@ -309,11 +240,11 @@
 
       // Boolean fields are compared with 0: a value of 0 shows the text for the False key, and any
       // other value, such as 1 or 2, shows the text for True.
-      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD1)  { if (_ressourceBE.BLNFIELD1 == 0) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD1, ResourceHandler.GetString("False") }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD1, ResourceHandler.GetString("True") }); }}
-      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD2)  { if (_ressourceBE.BLNFIELD2 == 0) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD2, ResourceHandler.GetString("False") }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD2, ResourceHandler.GetString("True") }); }}
-      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD3)  { if (_ressourceBE.BLNFIELD3 == 0) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD3, ResourceHandler.GetString("False") }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD3, ResourceHandler.GetString("True") }); }}
-      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD4)  { if (_ressourceBE.BLNFIELD4 == 0) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD4, ResourceHandler.GetString("False") }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD4, ResourceHandler.GetString("True") }); }}
-      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD5)  { if (_ressourceBE.BLNFIELD5 == 0) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD5, ResourceHandler.GetString("False") }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPBLNFIELD5, ResourceHandler.GetString("True") }); }}
+      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD1)  { AddBooleanRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPBLNFIELD1, _ressourceBE.BLNFIELD1 != 0);}
+      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD2)  { AddBooleanRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPBLNFIELD2, _ressourceBE.BLNFIELD2 != 0);}
+      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD3)  { AddBooleanRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPBLNFIELD3, _ressourceBE.BLNFIELD3 != 0);}
+      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD4)  { AddBooleanRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPBLNFIELD4, _ressourceBE.BLNFIELD4 != 0);}
+      if (_resSettingsBE.RessourceMapping.SHOWBLNFIELD5)  { AddBooleanRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPBLNFIELD5, _ressourceBE.BLNFIELD5 != 0);}
 
       // Double values go into the String-typed TEXT column, so the DataTable stores their text
       // form.
@@ -325,11 +256,11 @@
 
       // Dates follow the same year-1 rule as the birthday: DateTime.MinValue shows "-", and any
       // later date shows its short date string.
-      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD1)  { if (_ressourceBE.DTFIELD1.Year > 1) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD1, _ressourceBE.DTFIELD1.ToShortDateString() }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD1, "-" }); }}
-      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD2)  { if (_ressourceBE.DTFIELD2.Year > 1) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD2, _ressourceBE.DTFIELD2.ToShortDateString() }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD2, "-" }); }}
-      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD3)  { if (_ressourceBE.DTFIELD3.Year > 1) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD3, _ressourceBE.DTFIELD3.ToShortDateString() }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD3, "-" }); }}
-      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD4)  { if (_ressourceBE.DTFIELD4.Year > 1) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD4, _ressourceBE.DTFIELD4.ToShortDateString() }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD4, "-" }); }}
-      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD5)  { if (_ressourceBE.DTFIELD5.Year > 1) { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD5, _ressourceBE.DTFIELD5.ToShortDateString() }); } else { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPDTFIELD5, "-" }); }}
+      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD1)  { AddDateRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPDTFIELD1, _ressourceBE.DTFIELD1);}
+      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD2)  { AddDateRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPDTFIELD2, _ressourceBE.DTFIELD2);}
+      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD3)  { AddDateRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPDTFIELD3, _ressourceBE.DTFIELD3);}
+      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD4)  { AddDateRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPDTFIELD4, _ressourceBE.DTFIELD4);}
+      if (_resSettingsBE.RessourceMapping.SHOWDTFIELD5)  { AddDateRow(resInfoDs, _resSettingsBE.RessourceMapping.MAPDTFIELD5, _ressourceBE.DTFIELD5);}
 
       // Integer values are stored as text in the TEXT column, like the double fields above.
       if (_resSettingsBE.RessourceMapping.SHOWINTFIELD1)  { resInfoDs.Tables["Info"].Rows.Add(new object[] { _resSettingsBE.RessourceMapping.MAPINTFIELD1,  _ressourceBE.INTFIELD1 });}
@@ -346,6 +277,63 @@
     }
 
 
+    /// <summary>
+    /// Leaves the DataSet with an empty Info table: the first call builds the table and its two
+    /// String columns, later calls only clear the rows and keep the same DataTable object.
+    /// </summary>
+    private void PrepareInfoTable(DataSet infoDs) {
+      if (infoDs.Tables.Count == 0) {
+        infoDs.Tables.Add("Info");
+        infoDs.Tables["Info"].Columns.Add("LABEL", System.Type.GetType("System.String"));
+        infoDs.Tables["Info"].Columns.Add("TEXT",  System.Type.GetType("System.String"));
+      } else {
+        infoDs.Tables["Info"].Clear();
+      }
+    }
+
+
+    /// <summary>
+    /// Adds one row for a field that stores a select-list ID as text. A valid ID shows the entry's
+    /// VALUE1, null and empty show a blank value, and any other text is shown as stored, so one
+    /// unreadable value does not stop the remaining rows.
+    /// </summary>
+    private void AddSelectListRow(DataSet infoDs, string strLabel, string strStoredValue) {
+      string strText = "";
+
+      if (strStoredValue != null && strStoredValue != "") {
+        int intListID;
+
+        if (int.TryParse(strStoredValue, out intListID)) {
+          _selectListBE = _selectListDA.LoadSingleSelectListByID(intListID);
+          strText = _selectListBE.VALUE1;
+        } else {
+          strText = strStoredValue;
+        }
+      }
+
+      infoDs.Tables["Info"].Rows.Add(new object[] { strLabel, strText });
+    }
+
+
+    /// <summary>
+    /// Adds one row with the short date string. An unset DateTime is DateTime.MinValue, whose year
+    /// is 1, so it shows "-", as does any other date in year 1.
+    /// </summary>
+    private void AddDateRow(DataSet infoDs, string strLabel, DateTime dtValue) {
+      string strText = (dtValue.Year > 1) ? dtValue.ToShortDateString() : "-";
+
+      infoDs.Tables["Info"].Rows.Add(new object[] { strLabel, strText });
+    }
+
+
+    /// <summary>
+    /// Adds one row with the text fetched from ResourceHandler for the True or the False key.
+    /// </summary>
+    private void AddBooleanRow(DataSet infoDs, string strLabel, bool blnValue) {
+      infoDs.Tables["Info"].Rows.Add(new object[] { strLabel, ResourceHandler.GetString(blnValue ? "True" : "False") });
+    }
+
+
   }
 
 
